A converter built on this base class understands a string only if it is exactly the display text of a value. Short forms, older wordings or unlocalised spellings are refused. Putting a second text into the display table is no way out, because the value then turns up twice in the editor's list and its shown text depends on table order. Let a derived converter declare further strings that are accepted as input for a value, ignoring case if it chooses. They must never be shown or offered, display texts take precedence, and existing converters must behave as today.

The class has one table, and that table serves three jobs at once. ConvertFrom looks an incoming string up in it, FindString walks it backwards to find the text for a value, and GetStandardValues walks its values to fill the list an editor offers. That is economical as long as each value has exactly one text, but it leaves no room for a string that should be understood on input and never appear on output.

The cause sits in ConvertFrom. It takes the value as a string, checks the dictionary with ContainsKey and returns the entry on a hit. On a miss it carries on to the integer route, which is no help for ordinary text, because the framework's string converter does not offer a conversion to int. The string therefore ends up at base.ConvertFrom, which throws NotSupportedException by default.

The obvious workaround for a derived class is to add a second key to its table. The present lines make that a poor choice. The standard values come from a loop over GetDictionary().Values, so a value stored under two keys is visited twice and offered twice if it is supported. The reverse search takes the first matching key in enumeration order, so the shown text hangs on a detail that Dictionary does not promise to keep stable.

I could make the table itself tolerant, by removing duplicate values from the list and marking one key as preferred. I decide against that. It would change what a converter that already has duplicate keys offers today, and it would need some notion of a primary key that a plain Dictionary<string, T> cannot express. A separate source of input-only strings leaves the meaning of the existing table untouched.

So I want a second overridable member beside GetDictionary, named GetAlternativeStrings, with the same return type and an empty default. Derived converters such as the boolean one already override GetDictionary, call the base and add entries, so the pattern is familiar to anyone writing one. Being virtual rather than abstract, it asks nothing of existing subclasses: they compile as they stand, and the empty default means no new string is recognised for them.

The order of the two lookups matters. The display table is asked first, and the alternatives only when it has no match. If a subclass declares an alternative that happens to equal the display text of another value, the display text wins. This is the safe direction, because whatever text is shown for a value has to read back exactly as it does now, whatever alternatives somebody adds later. A localised display table makes such a clash conceivable, since its texts vary with the language.

Take a converter whose table maps "Fast" to a member with value 1, and suppose it wants "F" as a short form. Under the present lines "Fast" gives that member, while "F" misses the table, finds no integer route and ends in NotSupportedException from the base converter. With "F" among the alternatives, "Fast" still gives the member from the first lookup, and "F" now gives the same member from the second.

Going the other way, FindString keeps iterating over GetDictionary() alone, so the member with value 1 is still written as "Fast" and never as "F". A round trip that starts with "F" therefore ends in the display text, which is the normalisation I want. GetStandardValues also keeps reading only the display table, so the member is visited once there, however many alternatives point at it.

Case is the next question. The table lookup is exact, and I do not want to loosen it, since two display texts could in principle differ only in case. For alternatives the subclass can decide for itself. The lookup goes through TryGetValue on the dictionary the override returns, so a dictionary constructed with StringComparer.OrdinalIgnoreCase accepts "f" as well as "F". No separate switch is needed, and the comment in the new member says so.

Null and empty strings need care. Today they skip the table and go on to the integer route, and that has to stay. I put the check at the top of a private helper, TryFindValue, which reports no match before it builds either dictionary. An empty string declared as an alternative is consequently never matched. I think that is right: an empty text already means that nothing was found in the reverse search, and giving it a second meaning on input would invite confusion.

The helper also keeps ConvertFrom readable. The method asks one question, whether the text is known, and returns the found value or moves on to the integer route. Replacing ContainsKey plus the indexer with TryGetValue gives the same result for a hit, including a stored default value, because the Boolean result decides and not the value itself. That matters for something like false or a zero member, which is a perfectly good match.

Callers need no change. The generic helper in EcoConvert parses through ConvertFromString, which leads into ConvertFrom, so it picks up any alternatives by itself. The current range converter overrides ConvertFrom and hands over to the base, so it should benefit as well, though whether it alters the text beforehand still has to be checked before someone declares alternatives for it. Neither sees any difference while the new member is left alone.

A subclass can also declare an alternative for a value that has no display text at all. Such a value can be typed or loaded, but it is not offered in the list, and writing it out takes the same fallback as any value missing from the table. That is the position values reached only through the integer route are in now. Several comments describe these routes, including the file header and the remark that an unoverridden table leaves only two of them, so I bring them in line with the third.

A test should use a small converter with one display text and one alternative per value. It should pin that both strings parse to the same member, that formatting returns the display text, and that the standard values hold each member once. It should also cover a clash between an alternative and another member's display text, a dictionary that ignores case, and an unknown string that still throws NotSupportedException. A second converter without alternatives should confirm that the short form stays refused there.

@@ -1,8 +1,10 @@
 /*
  * Maps values of T to display strings through a table that derived classes build by overriding
  * GetDictionary, and plugs that mapping into the TypeConverter machinery used by property editors.
- * Parsing tries the table first, then an integer route that accepts only defined enum members.
- * Formatting tries a reverse lookup in the same table, then IConvertible, then the base converter.
+ * Parsing tries the table first, then the input-only strings that a derived class may supply by
+ * overriding GetAlternativeStrings, then an integer route that accepts only defined enum members.
+ * Formatting tries a reverse lookup in the display table, then IConvertible, then the base
+ * converter; alternative strings are never used for output.
  * The standard values offered to an editor are the table's values, filtered by range attributes
  * and sorted when a derived class supplies a comparer through GetComparer. The table is rebuilt on
  * every call, so no state is kept between calls.
@@ -29,7 +31,25 @@
     protected virtual Dictionary<string, T> GetDictionary()
     {
       // The base table is empty, so a converter that does not override this converts only through
-      // the integer and IConvertible routes; overrides call this and add entries to the result.
+      // the alternative strings, if it has any, and the integer and IConvertible routes; overrides
+      // call this and add entries to the result.
+      return new Dictionary<string, T>();
+    }
+
+    /// <summary>
+    /// Gets the additional strings that are accepted when a string is converted to a value.
+    /// </summary>
+    /// <remarks>
+    /// These strings are only read and never shown: formatting and the standard values use the
+    /// result of <see cref="GetDictionary"/> alone. When a string occurs in both dictionaries,
+    /// the display string takes precedence.
+    /// </remarks>
+    /// <returns>The dictionary that maps each alternative string to its value.</returns>
+    protected virtual Dictionary<string, T> GetAlternativeStrings()
+    {
+      // Empty by default, so only display strings are recognized. Several strings may map to the
+      // same value. The lookup goes through the returned dictionary, so an override that wants to
+      // ignore case returns one built with StringComparer.OrdinalIgnoreCase.
       return new Dictionary<string, T>();
     }
 
@@ -72,17 +92,13 @@
     /// <returns>converted value</returns>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-      // The lookup uses the dictionary's default comparer, so it is exact and case-sensitive;
-      // null, empty and unmatched strings fall through to the integer route.
+      // Display strings are tried before alternative ones; null, empty and unmatched strings fall
+      // through to the integer route.
       string s = value as string;
-      if (!String.IsNullOrEmpty(s))
-      {
-        Dictionary<string, T> dict = this.GetDictionary();
-        if (dict.ContainsKey(s))
-        {
-          return dict[s];
-        }
-
+      T found;
+      if (this.TryFindValue(s, out found))
+      {
+        return found;
       }
 
       // For example an int 2, or a value whose converter yields 2, becomes the member with value 2
@@ -101,6 +117,39 @@
       }
 
       return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Find the value that a string stands for
+    /// </summary>
+    /// <param name="text">
+    /// String for searching, may be null or empty
+    /// </param>
+    /// <param name="value">
+    /// Found value, or the default of the type if nothing matched
+    /// </param>
+    /// <returns>
+    /// true - if the string is a display string or an alternative string
+    /// </returns>
+    private bool TryFindValue(string text, out T value)
+    {
+      // Null is not a valid dictionary key, and an empty string never stands for a value.
+      if (String.IsNullOrEmpty(text))
+      {
+        value = default(T);
+        return false;
+      }
+
+      // The display table goes first, so the text shown for a value always reads back the same,
+      // even if an alternative string of another value happens to be equal to it.
+      if (this.GetDictionary().TryGetValue(text, out value))
+      {
+        return true;
+      }
+
+      // Each dictionary applies its own comparer: exact and case-sensitive unless the derived
+      // class has built it with another one.
+      return this.GetAlternativeStrings().TryGetValue(text, out value);
     }
     #endregion
 
@@ -215,7 +264,9 @@
     private string FindString(T value)
     {
       // Linear scan of a freshly built table; when several keys share a value, the first in
-      // enumeration order wins. The empty string tells both callers that nothing matched.
+      // enumeration order wins. Strings that should only be accepted as input belong in
+      // GetAlternativeStrings, which is left out here on purpose. The empty string tells both
+      // callers that nothing matched.
       foreach (KeyValuePair<string, T> kvp in this.GetDictionary())
       {
         if (kvp.Value.Equals(value))
@@ -342,8 +393,9 @@
     /// <returns>Standard fields.</returns>
     public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
-      // Only table values that pass IsSupported are offered, so values reachable only through the
-      // integer route never appear in the list.
+      // Only display table values that pass IsSupported are offered, so values reachable only
+      // through an alternative string or the integer route never appear in the list, and an
+      // alternative string does not make its value appear twice.
       List<T> retVal = new List<T>();
       foreach (T val in this.GetDictionary().Values)
       {
